A confirmation prompt opened through the static pop-up call is a dead end. The caller gets no instance back, and the answer event lives on the instance, so nobody can learn whether the player chose yes or no. Callers should be able to open a confirmation and supply their answer handler in one call. That handler runs at most once, and only for its own prompt.

The prompt being replaced can also wipe the new prompt's content as it is destroyed, leaving the new one empty. That must stop. A prompt that its opener fills directly must not pick up popped content. Existing calls keep working unchanged.

Pop closes any open GenericTextPrompt, asks the UI manager for a new one, and then stores the title, the description and the layout in three static fields. Start on the new view reads those fields and reveals the matching panel. Pop returns void and passes null as the second argument of ShowView, so its caller never holds the view it has just opened.

That matters for the confirmation layout. SendAnswer raises OnConfirmationAnswer, which is an instance event, and the only way to subscribe is to hold the instance. PausePrompt manages this because it casts the screen it receives and subscribes on it. A caller of Pop has no such moment, so PromptType.Confirmation is accepted there but its answer goes nowhere.

Take a caller that pops a confirmation and a player who agrees. SendAnswer runs with true, finds OnConfirmationAnswer null, and does nothing more. I want the same sequence to end with the caller's handler receiving the prompt and true, using the BoolEventHandler shape the event already has, so that a handler written for the event also fits here.

The simplest idea is another static event next to OnClosePressed and OnContinuePressed. I don't like it for answers. A static handler list outlives the prompt it was meant for, and a yes given to one question could then reach code that asked a different one. The handler should travel with the title and description it belongs to, which points to one object holding everything about a single prompt.

Returning the view from Pop is the other obvious route. It would rest on what ShowView hands back and on whether the view exists by the time the call returns, and nothing in this code settles either. The existing remark that Init is called way too soon also warns against leaning on creation order. Storing the data statically and letting Start collect it is the part that already works, so I keep it and only change what is stored.

Looking at the stored state also exposes a lifetime problem. OnDestroy resets all three static fields unconditionally, whichever view is being destroyed. Unity defers Destroy to the end of the frame, so if the UI manager closes views that way, the old view's OnDestroy runs after Pop has already written the new values. Whether the new view's Start comes before or after that point then decides whether the player sees any text.

With values: a prompt is open and somebody calls Pop with title T, description D and PromptType.Default. The fields hold T, D and Default. The old view is destroyed and they become null, null and Undefined. Start on the new view matches neither case and reveals neither panel. With one object per prompt, the old view holds request R1 while the pending one is R2. OnDestroy compares them, sees they differ, and leaves R2 alone, so Start shows T and D in the default panel.

So each view remembers the request it took in Start, and on destruction it drops the pending one only if it is that same object. I considered clearing the pending request as soon as Start takes it, which looks tidier. The trouble is two pops in quick succession: if the first view still gets its Start after the second pop, it would swallow the second request and leave the second view with nothing. Leaving the request in place until the owner is destroyed avoids that.

That same sequence keeps one weak spot. If the first view does start late, it takes the second request as its own, and its destruction can still drop it before the second view starts. That is no worse than the unconditional reset, and if the first view never starts it holds no request and no longer harms the second. Conversely, a popped view destroyed before its Start, with no further pop, leaves its request pending, where the present reset would clear it. The next pop overwrites it, and a view already filled directly ignores it.

Views filled directly need their own rule. PausePrompt calls ShowConfirmationPopup on the screen itself and never goes through Pop. If a popped request happens to be pending when such a view starts, today's Start would fill it with the popped text as well. Once a request also carries a handler this gets worse, because the answer to the pause question would reach whoever popped the other prompt. Both show methods therefore mark the view as filled, and Start leaves a filled view alone. This assumes the direct call comes before Start, which is probably how the UI manager's callback behaves but is worth checking.

For the entry point I prefer a separate PopConfirmation over a fourth parameter on Pop. A handler makes no sense with the default layout, and a separate method rules that combination out. The three-argument Pop keeps its signature, so the calls in LoadingScreen and StoreManager, both with PromptType.Default, compile as they are. Pop with PromptType.Confirmation stays legal and simply carries no handler. Both methods go through one private helper that keeps the present order of close, show, then store.

In SendAnswer the event fires first, exactly as now, and the request's handler follows. I take the handler out of the request before calling it, so a second press does not reach it again. Removing it first also means that a handler which opens a follow-up confirmation is safe: the follow-up has its own request, and nothing afterwards touches its handler. Subscribers of OnConfirmationAnswer still hear every press, since PausePrompt may depend on that.

Two limits belong in the documentation of the new method. Answering does not close the prompt, because SendAnswer does not do so today, and the handler receives the prompt as sender if it wants to act on it. And a prompt that is replaced before the player answers never calls its handler. Reporting false in that case would invent a refusal the player never gave. A null handler is harmless and gives the same result as a plain confirmation pop.

Tests should pin down the answer path first: pop a confirmation with a handler, answer yes, and expect one call with true, then answer again and expect no second call. Next comes replacement: with one prompt open, pop another, let the old view be destroyed before the new one starts, and expect the new title and description to appear. A third case fills a view directly while a popped request is pending and expects only the direct text, with the popped handler never called. Finally, a pop with PromptType.Undefined should still reveal neither panel.

@@ -1,9 +1,10 @@
 /*
- * Shows a text prompt in one of two layouts, confirmation or default. Pop closes any open prompt
- * of this type and asks the UI manager for a new one. It then stores the title, description and
- * layout in static fields, which Start reads to fill and reveal the matching panel and which
- * OnDestroy resets. The buttons either raise the instance's confirmation event or invoke, then
- * clear, the static close and continue handlers.
+ * Shows a text prompt in one of two layouts, confirmation or default. Pop and PopConfirmation
+ * close any open prompt of this type and ask the UI manager for a new one. They then store the
+ * title, description, layout and answer handler as the pending request, which Start reads to fill
+ * and reveal the matching panel and which OnDestroy drops when it belongs to that view. The
+ * buttons either answer the confirmation, through the instance's event and the request's handler,
+ * or invoke, then clear, the static close and continue handlers.
  */
 using UnityEngine;
 using TMPro;
@@ -22,10 +23,21 @@
 	public event BoolEventHandler OnConfirmationAnswer = null;
 
 	/// <summary>
-	/// Static so that Pop can set it before the new view's Start reads it. While it is Undefined,
-	/// Start reveals neither panel.
-	/// </summary>
-	static PromptType promptType = PromptType.Undefined;
+	/// Everything that belongs to a single popped prompt, including who hears its answer.
+	/// </summary>
+	private class PromptRequest
+	{
+		public PromptType Type;
+		public Localization.TextID Title;
+		public Localization.TextID Description;
+		public BoolEventHandler OnAnswer;
+	}
+
+	/// <summary>
+	/// Static so that it can be set before the new view's Start reads it. While it is null, or its
+	/// type is Undefined, Start reveals neither panel.
+	/// </summary>
+	private static PromptRequest pendingRequest = null;
 	
 	/// <summary>
 	/// Static and cleared after each press, so handlers attached for one prompt are dropped once
@@ -35,9 +47,15 @@
 	
 	public static UEventHandler OnContinuePressed = new UEventHandler();
 	
-	private static Localization.TextID descriptionTextID;
-	
-	private static Localization.TextID titleTextID;
+	/// <summary>
+	/// The request this view took in Start. Stays null for a view that was filled directly.
+	/// </summary>
+	private PromptRequest activeRequest = null;
+
+	/// <summary>
+	/// Set as soon as either panel is filled, so that Start leaves a directly filled view alone.
+	/// </summary>
+	private bool isFilled = false;
 	
 	[SerializeField]
 	private RectTransform confirmationPopup;
@@ -63,22 +81,33 @@
 
 	void Start()
 	{
-		switch( promptType )
+		// A view filled directly by its opener must not take over somebody else's request.
+		if( isFilled || pendingRequest == null )
+		{
+			return;
+		}
+
+		activeRequest = pendingRequest;
+
+		switch( activeRequest.Type )
 		{
 		case PromptType.Confirmation:
-			ShowConfirmationPopup( titleTextID , descriptionTextID );
+			ShowConfirmationPopup( activeRequest.Title , activeRequest.Description );
 			break;
 		case PromptType.Default:
-			ShowDefaultPopup( titleTextID , descriptionTextID );
+			ShowDefaultPopup( activeRequest.Title , activeRequest.Description );
 			break;
 		}
 	}
 	
 	void OnDestroy()
 	{
-		descriptionTextID = null;
-		titleTextID = null;
-		promptType = PromptType.Undefined;
+		// A replaced view can be destroyed after the next request is stored, so only drop the
+		// request that this view has taken.
+		if( activeRequest != null && activeRequest == pendingRequest )
+		{
+			pendingRequest = null;
+		}
 	}
 
 	#endregion
@@ -86,6 +115,29 @@
 	#region Static methods
 
 	public static void Pop( Localization.TextID titleText , Localization.TextID descriptionText , PromptType promptType )
+	{
+		ShowRequest( new PromptRequest {
+			Type = promptType ,
+			Title = titleText ,
+			Description = descriptionText
+		} );
+	}
+
+	/// <summary>
+	/// Pops a confirmation and hands the player's first answer to onAnswer. Answering does not
+	/// close the prompt, and a prompt that is replaced before it is answered never calls onAnswer.
+	/// </summary>
+	public static void PopConfirmation( Localization.TextID titleText , Localization.TextID descriptionText , BoolEventHandler onAnswer )
+	{
+		ShowRequest( new PromptRequest {
+			Type = PromptType.Confirmation ,
+			Title = titleText ,
+			Description = descriptionText ,
+			OnAnswer = onAnswer
+		} );
+	}
+
+	private static void ShowRequest( PromptRequest request )
 	{
 		// Make sure we don't have a duplicate.
 		UI.UIManager.CloseAllViewOfType<GenericTextPrompt>();
@@ -93,13 +145,8 @@
 		// Pop-up a prompt to the player.
 		UI.UIManager.ShowView<GenericTextPrompt>( UI.ViewLayers.Prompt , null );
 		
-		// We have to store the ID because the Init method is called way too soon.
-		titleTextID = titleText;
-		descriptionTextID = descriptionText;
-
-		// Qualified with the class name because the parameter of the same name hides the static
-		// field.
-		GenericTextPrompt.promptType = promptType;
+		// We have to store the request because the Init method is called way too soon.
+		pendingRequest = request;
 	}
 
 	#endregion
@@ -141,10 +188,20 @@
 		{
 			OnConfirmationAnswer( this , answer );
 		}
+
+		if( activeRequest != null && activeRequest.OnAnswer != null )
+		{
+			// Removed before the call so that a second press cannot answer again.
+			BoolEventHandler onAnswer = activeRequest.OnAnswer;
+			activeRequest.OnAnswer = null;
+			onAnswer( this , answer );
+		}
 	}
 
 	public void ShowConfirmationPopup( Localization.TextID titleText , Localization.TextID descriptionText )
 	{
+		isFilled = true;
+
 		// Show the popup and take care of the text.
 		confirmationPopup.gameObject.SetActive( true );
 		// The assignment compiles only because TextID converts to string, so the text comes from
@@ -155,6 +212,8 @@
 
 	public void ShowDefaultPopup( Localization.TextID titleText , Localization.TextID descriptionText )
 	{
+		isFilled = true;
+
 		// Show the popup and take care of the text.
 		defaultPopup.gameObject.SetActive( true );
 		defaultTitleText.text = titleText;
